The quick bevel dialog handles one curve per button press. To bevel several edges of a part, the user has to press the bevel button again for every curve. Each press hides the dialog, shows it again and rebuilds the pick list. That is slow and makes the dialog flicker when a part has many edges.

Add an opt-in "Repeat selection" check box to the dialog. When it is on, the user keeps picking curves, and each one gets its own quick bevel, until a pick is cancelled. The choice is remembered between sessions like the other settings. With the option off, behaviour stays exactly as it is today.

Today each bevel button calls Apply once. Apply focuses button3, hides the form, focuses the main form and the viewport and captures the mouse there. It then builds the curve list with BevAPI.GetAllICurves and asks for a single curve with BevAPI.SelectICurve. From that one curve it builds the chamfer and calls Cut. The finally block then makes the form visible again and gives it back focus and capture. One press therefore always gives at most one "Q-BEV" tool path.

For a part with, say, six outer edges, the user has to press the button six times and watch the dialog disappear and reappear six times. Nothing in the geometry forces this. The angle, the top/bottom direction and the piercing settings are the same for every curve, because they come from the form and from the top argument. Only the picked curve changes between runs.

The fix is to let Apply run its pick-and-cut body in a loop. The loop runs once when the option is off and repeats while the option is on. I use a do/while on a new check box, RepeatPick, so the off case runs the body exactly once. That keeps the single-pick behaviour literally the same path, not a special case.

The loop needs a clean way to end. The natural end is a pick that returns no curve. The existing code already passes the result of SelectICurve straight to BevAPI.CreateCompositeCurve. A cancelled pick probably yields null there, and today that probably fails somewhere in that chain and lands in the empty catch. I add an explicit null check that breaks out of the loop. In the single-pick case the visible result is the same as now: no tool path, and the form comes back through finally. If a cancelled pick throws instead of returning null, the surrounding try still catches it and the loop ends the same way. Both forms of cancellation therefore terminate the run.

I considered an alternative that the code itself suggests: leave Apply alone and have the button handlers call it repeatedly. That would hide and show the form between every pick, which is exactly the flicker this change should avoid. It would also need a separate signal from Apply about whether a curve was picked. Looping inside the try keeps the form hidden for the whole run and leaves the finally block as the single place that restores it.

Inside the loop I move BevAPI.Viewport.Focus and BevAPI.Viewport.Capture so that they run before every pick. Cut adds entities, calls BevAPI.Invalidate and runs the tool path recalculation. Focus or capture probably can shift during that work, so re-establishing both before each pick is the safe choice. The steps done once per run stay before the loop: button3.Focus, hiding the form and focusing the main form.

I also rebuild the curve list with GetAllICurves inside the loop, instead of once before it. That matches what a fresh button press does today, so each pick sees the same candidates it would have seen if the user had pressed the button again. Reusing a list built before the first Cut could offer a stale set of curves.

Errors are handled by the existing try/catch, which wraps the whole loop. If Cut throws on the third curve, the run stops. The two tool paths already created stay in the viewport, and the form reappears through finally. I prefer this to swallowing the error per iteration and carrying on. A curve that fails probably fails for a reason the user should notice, and silently skipping it would leave a partly bevelled part with no hint.

The option has to be remembered. The load handler already reads Angle, the piercing type and the tilted-piercing flag from the per-user config, and the closed handler writes the same keys back. I add a "RepeatPick" key next to them, read with iniUser.Bool defaulting to false and written with iniUser[...]. The default false means a user with an existing config sees no change until they tick the box. This adds a new key; the existing keys and their values are untouched.

Layout is the awkward part. The existing controls take their position and size from the form's resources through resources.ApplyResources, and there is no resource entry for a new control. So in InitializeComponent I give the check box plain properties: AutoSize, Name, Text and UseVisualStyleBackColor. I create it next to TiltedPiercing and add it to Controls. Its position is set in the load handler. I take the lowest Bottom of all other controls and place the check box 6 pixels below it, left-aligned with TiltedPiercing. Then I set ClientSize to that new bottom plus 8 pixels of margin. The dialog grows just enough, and nothing overlaps, wherever the resources put the other controls. I fully qualify System.Windows.Forms.Control, System.Drawing.Point and System.Drawing.Size to avoid any ambiguity with the Eyeshot namespaces the file also imports.

The header comment describes Apply as letting the user pick a curve and lists what the load handler restores. Both statements would become incomplete, so I extend them to cover the repeat choice. The comment above the old focus lines is replaced as well, because the focus and capture calls now sit in two places for different reasons.

Take an example with the angle at 30 and the top button pressed. With the option off, the user picks one closed curve and gets one Q-BEV path with AngleBottom about -0.5236, as today; the form then reappears. With the option on, the user picks curve A, then curve B, then cancels. Two Q-BEV paths result, both with AngleBottom about -0.5236 and each at the start Z of its own sub-contour, and the form reappears once at the end. If the first pick is cancelled with the option on, the loop breaks immediately, nothing is created and the form comes back. That is the same as a cancelled single pick.

A test should pin down a few things. With the option unchecked, exactly one pick is requested even if a curve is returned. With the option checked, picking continues after a successful cut and ends on the first null pick. An exception in Cut ends the run but keeps earlier paths. The saved "RepeatPick" value round-trips through close and load, and its absence in an old config leaves the box unchecked. The layout check is simple: after load, the check box's top is not above any other control's bottom, and it lies inside ClientSize.

@@ -1,10 +1,12 @@
 /*
  * Dialog that adds a quick bevel tool path to a curve the user picks. On load it restores the
- * angle, piercing type and tilted-piercing choice from a per-user config. It also draws thick
- * purple contours for every BevelSurface that has polygons, and removes them again when the form
- * closes. Each of the two bevel buttons calls Apply, which hides the form, lets the user pick a
- * curve, and builds a bottom-only chamfer at the height of the curve's start point. Cut then turns
- * that chamfer into top and bottom contours and a ruled EntityToolPath, and refreshes the rapids.
+ * angle, piercing type, tilted-piercing and repeat-selection choices from a per-user config. It
+ * also draws thick purple contours for every BevelSurface that has polygons, and removes them
+ * again when the form closes. Each of the two bevel buttons calls Apply, which hides the form,
+ * lets the user pick a curve, and builds a bottom-only chamfer at the height of the curve's start
+ * point; with repeat selection on, it keeps asking for curves until a pick returns none. Cut then
+ * turns that chamfer into top and bottom contours and a ruled EntityToolPath, and refreshes the
+ * rapids.
  */
 using Entity = devDept.Eyeshot.Entities.Entity;
 using System;
@@ -28,6 +30,7 @@
         private DALVEREX.DORROTRA.UniEdit Ang;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.CheckBox TiltedPiercing;
+        private System.Windows.Forms.CheckBox RepeatPick;
         private System.Windows.Forms.Button button3;
         public PiercingCombo PiercingCombo;
         private System.Windows.Forms.Label label2;
@@ -56,8 +59,22 @@
                 Ang.Value = iniUser.Real("Angle", 45.0);
                 PiercingCombo.SelectedPiercingType = (PiercingType)iniUser.Int(LTF.PiercingType, (int)PiercingType.Direct);
                 TiltedPiercing.Checked = iniUser.Bool(LTF.TiltedPiercing, false);
-
-            }
+                RepeatPick.Checked = iniUser.Bool("RepeatPick", false);
+
+            }
+
+            // The repeat check box has no resource layout, so it is placed below the lowest
+            // existing control and the dialog grows by the room it takes.
+            int bottom = 0;
+            foreach (System.Windows.Forms.Control ctl in Controls)
+            {
+                if (ctl != RepeatPick)
+                {
+                    bottom = Math.Max(bottom, ctl.Bottom);
+                }
+            }
+            RepeatPick.Location = new System.Drawing.Point(TiltedPiercing.Left, bottom + 6);
+            ClientSize = new System.Drawing.Size(ClientSize.Width, RepeatPick.Bottom + 8);
 
             foreach (Entity e1 in BevAPI.Viewport.Entities)
             {
@@ -117,48 +134,63 @@
             try
             {
 
-                // The form is hidden and the viewport focused and captured so that the curve pick
-                // happens in the viewport.
+                // The form is hidden before the first pick and only shown again in the finally
+                // block, so a run of picks does not make the dialog flicker.
                 button3.Focus();
                 Visible = false;
                 BevAPI.MainForm.Focus();
-                BevAPI.Viewport.Focus();
-                BevAPI.Viewport.Capture = true;
-                List<ICurve> list = BevAPI.GetAllICurves();
-                ICurve c = BevAPI.SelectICurve(LTF.SelectCurve, list, out EventOption option, out _, null, null);
-
-                EntityContour pp = new EntityContour(BevAPI.CreateCompositeCurve(c));
-                Poly2d ply = pp.ToPoly2d();
-                // Closing the polygon lets ply.Closed decide later whether Cut uses a kerf side at
-                // all.
-                ply.TryClose();
-
-                EntityContour sub = pp.SubContour(out bool start, true, true);
-                Poly2d subPly = sub.ToPoly2d();
-                bool isreversed = IsReversed(ply, subPly);
-                // The chamfer height is the Z of the sub-contour's start, and its XY path is what
-                // gets cut.
-                double height = sub.StartPoint.Z;
-                ChamferInfo ch = new ChamferInfo();
-                // For example, an angle of 30 gives AngleBottom = -30 * DegToRad (about -0.5236)
-                // for the top button and +0.5236 for the other. The top angle and top height are
-                // always zero.
-                if (top)
+                // With RepeatPick checked every picked curve gets its own bevel and the next pick
+                // starts straight away; the run ends when a pick returns no curve. Unchecked, the
+                // loop body runs once, as a single pick always did.
+                do
                 {
-                    ch.AngleBottom = -Ang.Value * BevAPI.DegToRad;
-                    ch.HeightBottom = height;
-                    ch.AngleTop = 0;
-                    ch.HeightTop = 0;
+                    // The viewport is focused and captured before every pick so that each pick
+                    // happens in the viewport, also after Cut has redrawn it.
+                    BevAPI.Viewport.Focus();
+                    BevAPI.Viewport.Capture = true;
+                    // The curve list is rebuilt for every pick, just as a new button press would
+                    // rebuild it.
+                    List<ICurve> list = BevAPI.GetAllICurves();
+                    ICurve c = BevAPI.SelectICurve(LTF.SelectCurve, list, out EventOption option, out _, null, null);
+                    if (c == null)
+                    {
+                        break;
+                    }
+
+                    EntityContour pp = new EntityContour(BevAPI.CreateCompositeCurve(c));
+                    Poly2d ply = pp.ToPoly2d();
+                    // Closing the polygon lets ply.Closed decide later whether Cut uses a kerf side at
+                    // all.
+                    ply.TryClose();
+
+                    EntityContour sub = pp.SubContour(out bool start, true, true);
+                    Poly2d subPly = sub.ToPoly2d();
+                    bool isreversed = IsReversed(ply, subPly);
+                    // The chamfer height is the Z of the sub-contour's start, and its XY path is what
+                    // gets cut.
+                    double height = sub.StartPoint.Z;
+                    ChamferInfo ch = new ChamferInfo();
+                    // For example, an angle of 30 gives AngleBottom = -30 * DegToRad (about -0.5236)
+                    // for the top button and +0.5236 for the other. The top angle and top height are
+                    // always zero.
+                    if (top)
+                    {
+                        ch.AngleBottom = -Ang.Value * BevAPI.DegToRad;
+                        ch.HeightBottom = height;
+                        ch.AngleTop = 0;
+                        ch.HeightTop = 0;
+                    }
+                    else
+                    {
+                        ch.AngleBottom = Ang.Value * BevAPI.DegToRad;
+                        ch.HeightBottom = height;
+                        ch.AngleTop = 0;
+                        ch.HeightTop = 0;
+                    }
+                    PartPoly pp2 = new PartPoly(subPly);
+                    Cut(pp2, ch, height, isreversed, ply.Closed);
                 }
-                else
-                {
-                    ch.AngleBottom = Ang.Value * BevAPI.DegToRad;
-                    ch.HeightBottom = height;
-                    ch.AngleTop = 0;
-                    ch.HeightTop = 0;
-                }
-                PartPoly pp2 = new PartPoly(subPly);
-                Cut(pp2, ch, height, isreversed, ply.Closed);
+                while (RepeatPick.Checked);
 
             }
             catch (Exception)
@@ -302,6 +334,7 @@
                 iniUser["Angle"] = Ang.Value;
                 iniUser[LTF.PiercingType] = (int)PiercingCombo.SelectedPiercingType;
                 iniUser[LTF.TiltedPiercing] = TiltedPiercing.Checked;
+                iniUser["RepeatPick"] = RepeatPick.Checked;
 
             }
 
@@ -343,6 +376,7 @@
             Ang = new DALVEREX.DORROTRA.UniEdit();
             button2 = new System.Windows.Forms.Button();
             TiltedPiercing = new System.Windows.Forms.CheckBox();
+            RepeatPick = new System.Windows.Forms.CheckBox();
             button3 = new System.Windows.Forms.Button();
             PiercingCombo = new PiercingCombo();
             label2 = new System.Windows.Forms.Label();
@@ -388,6 +422,13 @@
             TiltedPiercing.Name = "TiltedPiercing";
             TiltedPiercing.UseVisualStyleBackColor = true;
             // 
+            // RepeatPick
+            // 
+            RepeatPick.AutoSize = true;
+            RepeatPick.Name = "RepeatPick";
+            RepeatPick.Text = "Repeat selection";
+            RepeatPick.UseVisualStyleBackColor = true;
+            // 
             // button3
             // 
             button3.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -412,6 +453,7 @@
             resources.ApplyResources(this, "$this");
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(TiltedPiercing);
+            Controls.Add(RepeatPick);
             Controls.Add(button3);
             Controls.Add(PiercingCombo);
             Controls.Add(label2);
